The stock-pool review list loses track of what the user is doing. A plain refresh, or the reload after a single review, throws away every ticked row. The select-all box ignores rows ticked or unticked one at a time. A backlog message that names a record selects nothing if it arrives before the list has loaded or before that record is in the list, and a non-numeric value selects a row with id 0. Ticks should survive ordinary reloads, the header box should always match the rows, and backlog navigation should reach the named record. A non-numeric value should change nothing.

Today `LoadReviewData` always starts by setting `IsCheckedAll = false`. On success it replaces `TargetPoolReviewList` with a fresh `ObservableCollection` built by `ToModels`. Every row is a new object, so any tick the user made is gone. That fits the reload after a batch review, where the ticked rows are exactly the ones just processed. It is harsh after a manual refresh through `ReloadDataCommand`, and after the reload that `ReviewResult` triggers when a single review finishes in its dialog. A user who has ticked five rows, opens one other row to review it, and comes back finds all five unticked.

The select-all box has a second, independent problem. `IsCheckedAll` is only ever set by the header's binding or cleared by the view model on load, and `ReviewCheckedAll` reads it and copies it onto every row. Nothing moves information the other way. If the user ticks every row by hand the header stays empty. If the header is ticked and the user unticks one row, the header still shows ticked. The header therefore says nothing reliable about the state of the rows.

The third problem is in `MsgHandle`. It looks up the row once, in whatever list is present at that instant, and assigns the result straight to `dataGrid.SelectedItem`. If the message comes before the first load finishes, `TargetPoolReviewList` is null, the lookup yields null, and the request is simply lost. If the record is new and the list was loaded earlier, the same thing happens. On top of that, `int.TryParse` overwrites the initial -1 with 0 on failure, so a garbage value selects a row whose `TargetPoolId` is 0 if there is one.

For the reload behaviour I give `LoadReviewData` a `keepChecked` argument rather than deciding inside the method. The callers know why they reload. `Loaded` passes false, matching its own `IsCheckedAll = false` just before. The batch success path passes false, so its comment about clearing the checked rows and `IsCheckedAll` stays true. `ReloadDataCommand`, `ReviewResult` and the backlog-driven reload pass true. A single shared rule inside the method would have to guess the intent.

When `keepChecked` is set, the rows ticked before the request are captured before `Execute` is called. On success, any new row whose `TargetPoolId` matches one of them is ticked again. I match through a list of the old items with `Any(c => c.TargetPoolId == item.TargetPoolId)` instead of building a set of ids. The existing code only shows `TargetPoolId` being compared with an `int`, and the comparison form compiles whatever the exact property type is. The lists are one screen of pending reviews, so the quadratic lookup does not matter.

The early `IsCheckedAll = false` goes away, because the header is now worked out from the rows. On success, after the new list is assigned, `SyncCheckedAll` sets `IsCheckedAll` to true only when the list is non-empty and every row is ticked. On error nothing is reassigned. The old rows and their ticks stay on screen, and the header, which is no longer cleared up front, keeps matching them. Before, an error left ticked rows under an unticked header.

Keeping the header in step with single-row clicks needs change notification from the rows. `TargetPoolInfo` is bound to a grid with an editable `IsChecked`, so it very probably implements `INotifyPropertyChanged`, but I do not want a hard dependency on that. `AttachReviewItems` and `DetachReviewItems` use `OfType<INotifyPropertyChanged>()`. If the model does not notify, nothing is subscribed and only the load-time sync happens. That needs the `System.ComponentModel` import. The handler reacts to `IsChecked`, or to an empty property name meaning "everything changed", by calling `SyncCheckedAll`.

Ordering inside the success branch matters. Ticks are restored before the new rows are attached, so restoring does not fire the handler once per row. The old rows are detached only after the new list is fully built. If `ToModels` throws, the catch shows its message and the old list stays wired up. Detaching also keeps old row objects from holding the view model alive through event handlers.

Attaching the handler creates a trap in `ReviewCheckedAll`. It walks the rows setting `IsChecked = IsCheckedAll`. With the handler live, ticking row one of three would call `SyncCheckedAll` and see rows two and three still unticked. That would flip `IsCheckedAll` back to false, and the rest of the loop would then copy false. So the method reads `IsCheckedAll` into a local once and sets a `_isApplyingCheckedAll` flag around the loop in a try/finally, and the handler ignores notifications while the flag is set. After the loop every row equals the header, so no resync is needed. While rewriting the method I also fix its guard. `TargetPoolReviewList?.Count == 0` is false for a null list, and the `foreach` would then throw; the command's can-execute hides this today, but the method should not depend on it.

For backlog navigation the parsed id becomes pending state, `_pendingTargetPoolId`, and `SelectPendingTarget` resolves it. If there is no list or no view yet, the id simply stays pending, and the success branch of `LoadReviewData` calls `SelectPendingTarget(false)` once rows exist. If the list exists but does not contain the id, the record may have been created after the last load, so one reload with ticks kept is tried. That reload is skipped when `MenuId` is -1, mirroring the can-execute of `ReloadDataCommand`. After that reload, a still-missing record clears the grid selection and the pending id, which is what the present code does for a missing record. The `false` argument on the post-load call is what prevents an endless reload loop.

A non-numeric value now returns immediately and leaves the selection alone. Mapping it to 0 cannot have been intended: no backlog message means "record 0", and clearing or jumping the selection on bad input is worse than doing nothing. If the view cast fails, the id is kept rather than dereferencing null. The next successful load while the view is available then applies it.

Two examples. Take rows 101, 102 and 103, with 101 and 102 ticked. The user reviews 103 in the dialog, and the server returns 101 and 102 afterwards. Under the present lines both come back unticked, presumably because `ToModels` creates rows with `IsChecked` false, and the header is false. Under the new lines both are ticked again and `IsCheckedAll` becomes true, because every remaining row is ticked. Second, a backlog message with value "205" arrives before the page's first load. At present the list is null, so `SelectedItem` is set to null and nothing more happens. Now 205 is stored, and when `Loaded` finishes loading, row 205 is selected if present. A value of "abc" currently selects the row with id 0 or clears the selection; now it does nothing.

Tests should pin down several cases. A refresh keeps ticks by `TargetPoolId`. Loading the page and a successful batch review still clear all ticks. A failed load leaves both rows and header untouched. Ticking every row one by one sets the header, and unticking one clears it. The select-all command ticks every row with the header staying true throughout. A backlog id that is unknown at first but returned by the follow-up reload ends up selected. An id that is still unknown after that reload clears the selection without a second reload. A non-numeric value leaves `SelectedItem` unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,20 @@
             UcfContext.EventAggregator.Subscribe(this, "backlogPoolTarget");
         }
 
+        #region 字段
+
+        /// <summary>
+        /// 待办消息指定、尚未定位到的股票池ID
+        /// </summary>
+        private int? _pendingTargetPoolId;
+
+        /// <summary>
+        /// 全选操作正在批量设置勾选状态，期间不根据单行变化重算全选框
+        /// </summary>
+        private bool _isApplyingCheckedAll;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -94,7 +109,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    LoadReviewData();
+                    LoadReviewData(true);
                 }, () => MenuId != -1);
             }
         }
@@ -182,7 +197,7 @@
             // Set before LoadReviewData, so the command manager has this page's MenuId when
             // F368016 runs.
             _Context.CmdManger.MenuId = MenuId;
-            LoadReviewData();
+            LoadReviewData(false);
         }
 
         /// <summary>
@@ -221,20 +236,24 @@
         /// <param name="obj"></param>
         private void ReviewResult(bool isError, TargetPoolInfo obj)
         {
-            LoadReviewData();
+            LoadReviewData(true);
         }
 
         /// <summary>
         /// 加载审核数据
         /// </summary>
-        private void LoadReviewData()
+        /// <param name="keepChecked">为true时，重新加载后仍存在的已勾选记录保持勾选</param>
+        private void LoadReviewData(bool keepChecked)
         {
             // Rows are numbered from 1 in the order the server returns them, so the third row gets
             // Number 3.
             int num = 1;
-            // Cleared on every reload so the select-all box does not stay ticked over a freshly
-            // built list.
-            IsCheckedAll = false;
+            // The rows ticked before the request. When keepChecked is set, rows that come back with
+            // the same TargetPoolId are ticked again; the select-all box is then worked out from the
+            // new rows instead of being cleared up front.
+            var previouslyChecked = keepChecked && TargetPoolReviewList != null
+                ? TargetPoolReviewList.Where(s => s.IsChecked == true).ToList()
+                : new List<TargetPoolInfo>();
             _Context.CmdManger.F368016_Command.Execute(new F368016_Request
             {
                 BranchNo = HSUF.Framework.HsufContext.CurrOpeartor.OperatorBranch,
@@ -245,7 +264,9 @@
             {
                 if (r.IsError)
                 {
-                    // On error the previous list and its checked rows stay on screen.
+                    // On error the previous list and its checked rows stay on screen, and the
+                    // select-all box keeps matching them. A pending backlog selection waits for
+                    // the next successful load.
                     HsMessageBox.Show(r.CustErrorMessage, true);
                 }
                 else
@@ -253,12 +274,23 @@
                     try
                     {
                         // The list is replaced, not updated in place, so anything bound to the old
-                        // collection or its items loses that state.
-                        TargetPoolReviewList = new ObservableCollection<TargetPoolInfo>(_Context.ToModels<F368016_Info, TargetPoolInfo>(r.Result));
-                        foreach (var item in TargetPoolReviewList)
+                        // collection or its items loses that state; ticks are carried over by
+                        // TargetPoolId only.
+                        var list = new ObservableCollection<TargetPoolInfo>(_Context.ToModels<F368016_Info, TargetPoolInfo>(r.Result));
+                        foreach (var item in list)
                         {
                             item.Number = num++;
+                            if (previouslyChecked.Any(c => c.TargetPoolId == item.TargetPoolId))
+                                item.IsChecked = true;
                         }
+                        // The new rows are watched only once they are fully built, so restoring
+                        // ticks above does not recalculate the select-all box row by row. The old
+                        // rows stay watched if building the new list fails.
+                        DetachReviewItems(TargetPoolReviewList);
+                        AttachReviewItems(list);
+                        TargetPoolReviewList = list;
+                        SyncCheckedAll();
+                        SelectPendingTarget(false);
                     }
                     catch (Exception ex)
                     {
@@ -281,10 +313,71 @@
         /// </summary>
         private void ReviewCheckedAll()
         {
-            if (TargetPoolReviewList?.Count == 0) return;
-            foreach (var item in TargetPoolReviewList)
-            {
-                item.IsChecked = IsCheckedAll;
+            var list = TargetPoolReviewList;
+            if (list == null || list.Count == 0) return;
+            // Read once: while rows change one by one the row handler must not recalculate
+            // IsCheckedAll, or a half-ticked list would flip it back midway.
+            bool isChecked = IsCheckedAll;
+            _isApplyingCheckedAll = true;
+            try
+            {
+                foreach (var item in list)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isApplyingCheckedAll = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据各行勾选状态更新全选框
+        /// </summary>
+        private void SyncCheckedAll()
+        {
+            var list = TargetPoolReviewList;
+            IsCheckedAll = list != null && list.Count > 0 && list.All(s => s.IsChecked == true);
+        }
+
+        /// <summary>
+        /// 监听各行勾选状态变化
+        /// </summary>
+        /// <param name="items"></param>
+        private void AttachReviewItems(IEnumerable<TargetPoolInfo> items)
+        {
+            if (items == null) return;
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += ReviewItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 取消监听各行勾选状态变化
+        /// </summary>
+        /// <param name="items"></param>
+        private void DetachReviewItems(IEnumerable<TargetPoolInfo> items)
+        {
+            if (items == null) return;
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= ReviewItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 单行勾选变化时同步全选框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReviewItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingCheckedAll) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TargetPoolInfo.IsChecked))
+            {
+                SyncCheckedAll();
             }
         }
 
@@ -322,7 +415,7 @@
                     HsMessageBox.Show("批量审核成功", true);
                     // The reload after success rebuilds the list, which clears the checked rows
                     // and IsCheckedAll.
-                    LoadReviewData();
+                    LoadReviewData(false);
                 }
             });
         }
@@ -332,20 +425,46 @@
         #region 实现接口 IHandle<string>
 
         /// <summary>
-        /// The value is a TargetPoolId given as text.
+        /// The value is a TargetPoolId given as text. The row is selected at once when it is in the
+        /// loaded list; otherwise the list is reloaded first, and a message that arrives before the
+        /// first load is kept until that load finishes.
         /// </summary>
         public void MsgHandle(string value, string srcHandleID = null)
         {
             if (srcHandleID == "backlogSrc")
             {
-                int i = -1;
-                // If parsing fails, TryParse overwrites the -1 with 0. The grid then selects a row
-                // whose TargetPoolId is 0, or clears its selection when no row matches or the list
-                // is null.
-                int.TryParse(value, out i);
-                var item = TargetPoolReviewList?.FirstOrDefault(p => p.TargetPoolId == i);
-                (CurrentPlugin as TargetPoolReviewView).dataGrid.SelectedItem = item;
-            }
+                int i;
+                // A value that is not a number names no record, so it is ignored and the grid
+                // keeps its current selection.
+                if (!int.TryParse(value, out i)) return;
+                _pendingTargetPoolId = i;
+                SelectPendingTarget(true);
+            }
+        }
+
+        /// <summary>
+        /// 定位待办消息指定的股票池记录
+        /// </summary>
+        /// <param name="reloadIfMissing">当前列表中找不到该记录时，是否先重新加载再定位</param>
+        private void SelectPendingTarget(bool reloadIfMissing)
+        {
+            // Without a pending id, a loaded list or the view there is nothing to do yet; the id
+            // stays pending and the next successful load tries again.
+            if (!_pendingTargetPoolId.HasValue || TargetPoolReviewList == null) return;
+            var view = CurrentPlugin as TargetPoolReviewView;
+            if (view == null) return;
+            int id = _pendingTargetPoolId.Value;
+            var item = TargetPoolReviewList.FirstOrDefault(p => p.TargetPoolId == id);
+            // The record may have arrived after the list was loaded, so one reload is tried before
+            // giving up. Refreshing is not possible while MenuId is -1.
+            if (item == null && reloadIfMissing && MenuId != -1)
+            {
+                LoadReviewData(true);
+                return;
+            }
+            // A record that is still missing clears the grid selection.
+            _pendingTargetPoolId = null;
+            view.dataGrid.SelectedItem = item;
         }
 
         #endregion
